The device start date text misreads dates depending on their DateTimeKind. A start date held in UTC is printed with its UTC clock time, yet followed by the system time zone abbreviation, so it is wrong by the zone offset. A placeholder date for a device that has not started can also slip through when it is not marked as UTC, and then appears as a real date in year 1 or 1970. UTC dates should read in system time, and placeholders should give the unknown or never text whatever their kind. Other dates should read as today.

StartDateToStringConverter turns a device's start date into text, and it has two decisions to make: whether the date is real, and how to print it. Both depend on the DateTimeKind of the value, and the two do not agree on it. The first normalises with ToUniversalTime before comparing; the second calls ToString on the date with no conversion at all and then appends whatever GetSystemTimezoneAbbreviation returns.

The printing fault is the plainer one. ToString with a format writes the clock value the DateTime holds. If that value is UTC, the text carries a UTC hour next to the abbreviation of the machine's own zone. Take 15 January 2015 14:30 with kind Utc on a machine six hours behind UTC. Today the text says 14:30 followed by the local abbreviation, which names a moment six hours too late. It should say 08:30 with that abbreviation. On a machine set to UTC the two agree, so the fault is easy to miss there.

The comparison fault is subtler. ToUniversalTime treats both Local and Unspecified values as local clock time and shifts them by the offset. That is right for a genuine local date but wrong for a placeholder that has merely lost its UTC marking. Judging by their names, MTEPOCH and MinValueUTC are probably midnight on 1 January 1970 and the smallest DateTime, both in UTC. DateTime equality looks at ticks and ignores kind, so the shift alone is what breaks the match.

A concrete case is the minimum value with kind Local, which is what ToLocalTime itself yields from the UTC minimum west of Greenwich, because it cannot go below the smallest DateTime. Six hours behind UTC, ToUniversalTime turns it into 06:00 on 1 January of year 1. That equals neither placeholder, so the present condition fails and the user reads a start date in year 1. Comparing the value as it stands matches straight away and leads into the branch that chooses between unknown and never.

So I want the placeholder test to accept a match on either the stored value or its universal form. Keeping the universal form matters: an epoch properly converted to local time, such as 18:00 on 31 December 1969 six hours behind UTC, is recognised today only through that conversion. Replacing one comparison by the other would trade one gap for another. The push-button condition inside the branch has nothing to do with kinds and stays as it is.

For printing, the tempting short form is to call ToLocalTime on everything. That would be a mistake, since ToLocalTime assumes an Unspecified value is UTC, whereas ToUniversalTime in the placeholder test assumes it is local. The converter would then hold two opposite readings of the same value, and dates that print unshifted today would move. I convert only when the kind is Utc, which leaves Local and Unspecified dates with the text they have now. Appending a UTC marker instead would also be truthful, but the existing suffix shows that system time is what the text is meant to express.

Accepting the raw value has one small cost. A Local date of exactly midnight on 1 January 1970 now counts as a placeholder even where the offset is not zero. I accept that: no device plausibly starts at that instant, and a placeholder with the wrong kind is far more likely. The abbreviation call takes no date, so whether it suits a start date on the other side of a daylight saving change still has to be checked separately; I leave that alone here.

The device properties document fills its start date row by calling this same converter and casting the result to string, with the aim of matching the device list. Fixing the converter rather than a binding keeps the two in step, and the result is still a string. That caller passes null for the parameter and culture, so I base nothing on either. The doc comments should also state which clock the text uses, because that is precisely what was ambiguous.

Tests should pin a UTC date against the same instant given as Local, expecting identical text, and an Unspecified date that keeps its clock time. Both placeholders should be tried with each of the three kinds, along with the epoch after a correct conversion to local time, and none should ever print as a date. These checks only mean something on a machine whose zone is away from UTC, ideally one behind it, since with a zero offset the old behaviour passes too.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A converter for the Device Start Date.
+    /// The date is shown in the system time zone, whose abbreviation follows it.
     /// </summary>
 	public sealed class StartDateToStringConverter : IValueConverter
     {
@@ -32,7 +33,9 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>A converted value.</returns>
+        /// <returns>
+        /// The start date in system time, or the unknown or never text if the device holds a placeholder date.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 			Device device = value as Device;
@@ -49,7 +52,7 @@
                 System.Diagnostics.Debugger.Break();
             }
 
-            if (date.ToUniversalTime() == VelleNix.Extensions.MTEPOCH || date.ToUniversalTime() == MTCommon.Extensions.DateTimeExtensions.MinValueUTC)
+            if (IsPlaceholder(date))
             {
                 // Unknown/Pending, Waiting Push Button Start
                 if (device.Features.HasPushButtonStart && ((device.Features.PushbuttonType == Device.DevicePushbuttonType.Standard) || (device.Features.PushbuttonType == Device.DevicePushbuttonType.StandardMindsConfig)) && device.IsPushbuttonEnabled)
@@ -57,7 +60,7 @@
                 //Never, Push Button Disabled
                 return Properties.Resources.Never;
             }
-            return date.ToString(Helpers.GetDateTimeFormat()) + " " + VelleNix.MTTimeZone.GetSystemTimezoneAbbreviation();
+            return ToSystemTime(date).ToString(Helpers.GetDateTimeFormat()) + " " + VelleNix.MTTimeZone.GetSystemTimezoneAbbreviation();
 
         } //Convert
 
@@ -72,5 +75,38 @@
         {
            throw new System.NotImplementedException();
         } //ConvertBack
+
+        /// <summary>
+        /// Determines whether a start date only stands for a device that has not started.
+        /// </summary>
+        /// <param name="date">The start date of the device, of any kind.</param>
+        /// <returns>True if the date is a placeholder, otherwise false.</returns>
+        private static bool IsPlaceholder(DateTime date)
+        {
+            // ToUniversalTime shifts a placeholder that is not marked as UTC,
+            // so the date is compared as it stands as well.
+            return MatchesPlaceholder(date) || MatchesPlaceholder(date.ToUniversalTime());
+        } //IsPlaceholder
+
+        /// <summary>
+        /// Compares the clock value of a date with the placeholder dates, ignoring its kind.
+        /// </summary>
+        /// <param name="date">The date to compare.</param>
+        /// <returns>True if the clock value is that of a placeholder, otherwise false.</returns>
+        private static bool MatchesPlaceholder(DateTime date)
+        {
+            return date == VelleNix.Extensions.MTEPOCH || date == MTCommon.Extensions.DateTimeExtensions.MinValueUTC;
+        } //MatchesPlaceholder
+
+        /// <summary>
+        /// Converts a UTC date to system time. Any other date is taken to be in system time already.
+        /// </summary>
+        /// <param name="date">The date to convert.</param>
+        /// <returns>The date in system time.</returns>
+        private static DateTime ToSystemTime(DateTime date)
+        {
+            // ToLocalTime would take an unspecified date for UTC and shift it.
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        } //ToSystemTime
     } //StartDateToStringConverter
 } //LORRIRIA
